When the differences dialog is closed with Alt+F4, UserAction does not reliably report Cancel, although its documentation promises that. Closing without a click on Accept must always count as Cancel, in every showing, so that nothing is saved to the remote path without consent.

UserAction is assigned in only two handlers here, one for Accepted and one for Cancelled, each of which also closes the form. The comment on InitializeComponent treats those two buttons as the ways out because ControlBox is off. Windows Forms removes the title bar button in that case, but Alt+F4 still closes the form. On that path neither handler runs, and UserAction keeps whatever it held before.

What it held is either the zero value of eUserAction or the answer from an earlier showing. Which member is zero still has to be checked in the enum, but the summary's promise of Cancel should not hang on declaration order. The network manager keeps the dialog in a field and switches on UserAction, so a stale or accidental Accept would probably be taken as permission to save.

I set Cancel in a Load handler next to the other two subscriptions. An assignment in the constructor would be enough for the first showing only; ShowDialog raises Load on every call, so a reused instance also starts clean. Refusing to close on Alt+F4 is another option, but it takes away a familiar way out and could get in the way of other closes, whereas Cancel is the harmless answer. Before the first showing the property still has its default, which the summary should make clear, and the ControlBox comment has to stop implying that the buttons are the only exits.

Take a fresh dialog closed with Alt+F4: today UserAction is the enum's zero value, afterwards it is Cancel. Take one instance accepted once, shown again with ShowDialog and closed with Alt+F4: today it still says Accept, afterwards Cancel. A click on Accept gives Accept as before, since Load comes ahead of any click. A test should pin down both Alt+F4 cases, along with a plain Accept and a plain Cancel.

@@ -30,10 +30,15 @@
             ucDifferences.SetDestinationLabel(Properties.Resources.RemoteDirLabel + " " + p_strRemotePath);
             ucDifferences.Accepted += delegate { UserAction = eUserAction.Accept; Close(); };
             ucDifferences.Cancelled += delegate { UserAction = eUserAction.Cancel; Close(); };
+            // Alt+F4 closes the dialog without either event, and the same instance can be shown
+            // again, so each showing has to start from Cancel.
+            Load += delegate { UserAction = eUserAction.Cancel; };
         }
 
         /// <summary>
-        /// Cancel unless Accept was clicked.
+        /// Cancel unless Accept was clicked in the latest showing. This includes closing the dialog
+        /// without either button, for example with Alt+F4. Only meaningful once the dialog has been
+        /// shown.
         /// </summary>
         public eUserAction UserAction { get; private set; }
 
@@ -43,8 +48,9 @@
         }
 
         /// <summary>
-        /// ControlBox is turned off, so the control's own Accept and Cancel buttons are the ways to
-        /// close the dialog.
+        /// ControlBox is turned off, so the title bar has no close button and the control's own
+        /// Accept and Cancel buttons are the intended ways to close the dialog. Alt+F4 still closes
+        /// it, and UserAction is Cancel then.
         /// </summary>
         private void InitializeComponent()
         {
